An explosive deals the same damage to every player inside its trigger when it goes off. Someone standing on the bomb and someone clipping the rim of the blast lose identical health, so moving away only helps if you leave the area completely.

Designers should be able to choose, per explosive prefab, that damage drops with distance: full strength close in, fading to a chosen share further out, with a choice of gentle or steep fade. The hit marker must show the damage actually dealt, and targets who take nothing must not count as hit. Existing prefabs and callers must behave as they do today.

Detonate walks targetsToDamage and gives every entry (int)myDamage. The same expression appears three times: in the hit marker call, in JustHited on the network path and in JustHitedSinglePlayer on the other. Nothing in the loop looks at where the target is. Being on the list is the only thing that counts, and the amount is whatever InitExplosive was given as damage.

That makes the blast all or nothing. With a damage of 100, a player on top of the bomb takes 100, and a player whose shoulder only just reaches the trigger takes 100 too. One step further out and the second player takes 0. There is no partial escape, and the only way to soften a bomb is to lower its damage for everyone or shrink its trigger.

The need, then, is an amount per target instead of one amount per blast. I want the decision made once per target, at the top of the loop, and the result handed to all three calls. If the marker and the damage each did their own arithmetic they could drift apart; with a single local value, the number passed to ShowHitCrossLocally is the number passed to JustHited on the same machine.

The first question is where the setting lives. InitExplosive already has two optional parameters, so adding more is tempting. But BombPool calls it with the gun's damage and a fuse time, and has no opinion on blast shape; how a bomb's force fades is a property of the bomb, in the same way as its trigger size. Public fields on the component let a designer set it on the prefab, and the InitExplosive signature stays exactly as it is. They also suit reuse: InitExplosive does not write them, so an object used a second time keeps its shape without anyone passing it again.

Off has to be the default. A prefab saved before these fields exist picks up their initial values, so damageFalloff starts at None, and in that mode the helper returns (int)myDamage before it touches the target at all. A damage of 12.7 still deals 12 to everyone. I also keep the skip for zero damage conditional on falloff being active, because today a damage that truncates to 0 still reaches JustHited, and I have no reason to alter that for explosives that do not use the option.

For the shape I want two radii and a floor. Up to fullDamageRadius the share is 1. From falloffRadius outwards it is edgeDamageShare. Between them a closeness value runs from 1 to 0, and the share is interpolated from it. Linear uses closeness as it stands; Squared multiplies it by itself, so damage drops quickly just past the inner radius and flattens near the outer one. An AnimationCurve would be more flexible, but two named shapes cover the gentle and the steep case and are much easier to compare between prefabs.

Take a damage of 100, a full radius of 1, a falloff radius of 5 and an edge share of 0.25, with a target 3 units away. Under the present lines it takes 100. With Linear, closeness is 0.5, the share is 0.625 and the product is 62.5, which truncates to 62. With Squared, closeness becomes 0.25, the share is 0.4375, and the target takes 43. At 1 unit or less both give 100, and at 5 units or more both give 25.

With the edge share left at 0 there is a new situation: a target on the list who takes nothing. At 4.98 units with Linear the share is about 0.005, so 100 becomes roughly 0.5 and truncates to 0. Passing 0 on would still set myAttacker on that player and put a marker on the shooter's screen for a hit that did no harm. So when falloff is active and the amount is not above zero, the loop moves to the next target before either of those happens.

Distance also needs a definition. Measuring to the target's transform is simplest, but that is one point on a body that has size, and a large target touching the bomb could be treated as some way off. A trigger reacts to a collider overlapping it, so the matching measure is the nearest point of the target's collider bounds, which ClosestPointOnBounds gives. If the blast centre lies inside the bounds the distance is 0 and the target takes full damage. The collider probably sits on the same object as HealthAndDamage; if it is absent or disabled, I fall back to the transform position.

Badly ordered radii should not break a detonation. The division by falloffRadius minus fullDamageRadius is only reached when the distance is greater than the first radius and less than the second, which means the difference is positive. Equal radii therefore give a plain step and never a division by zero. In the editor I also correct the values as they are typed: the inner radius cannot go below 0, and the outer one cannot be smaller than the inner.

The trigger still decides who is considered at all, and that matters for tuning. If the falloff radius is larger than the trigger, targets never get far enough out to reach the edge share; if it is smaller, those between the radius and the trigger's rim take the edge share. I do not want to derive the radius from the collider, since triggers come in different shapes and are affected by scale. Drawing both radii as wire spheres when the object is selected lets a designer line them up against the trigger by eye, and nothing is drawn while falloff is None.

Multiplayer deserves a check. The owner comparison in the loop suggests that Detonate runs on more than one client, and each would then measure from its own idea of where the bomb and the players are. Positions that differ slightly could yield amounts that differ by a point or two, so the shooter's marker might not exactly match what another machine applies. That has probably always been true of who is inside the trigger, but which machine's JustHited call counts should be confirmed before falloff is enabled on a networked prefab.

Two comments need care. The one above the loop explains truncation with 12.7 dealing 12; the truncation moves into the helper, so that explanation belongs there, together with the fact that scaling happens before truncating. The order is significant, because truncating first would lose the fraction before the share is applied. The summary on InitExplosive should also say that damage is the full-strength figure and that the falloff settings are left alone.

A test should first pin the default: with None, two targets at different distances take the same truncated damage, and 12.7 still gives 12. Then, using the figures above, it should check 100 at the inner radius, 62 and 43 at 3 units for the two shapes, and 25 at the outer radius. It should also confirm that a target reduced to 0 gets no hit call and keeps its previous myAttacker, that equal radii behave as a step, and that calling InitExplosive again on the same object leaves the falloff values unchanged.

@@ -4,7 +4,8 @@
  * before use: it records the owner, team, damage and timing, finds the Explosion child and clears
  * the target list. OnTriggerEnter and OnTriggerExit keep that list current, and Detonate applies
  * the damage through the network or single-player path, shows the effect and hides the object 0.7
- * seconds later.
+ * seconds later. Every target takes the same damage unless damageFalloff is set on the prefab;
+ * the damage then drops with distance between fullDamageRadius and falloffRadius.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
     {
         Detonate,
         Timer,
+    }
+
+    /// <summary>
+    /// How damage drops between fullDamageRadius and falloffRadius. Linear drops evenly; Squared
+    /// drops fast at first and flattens towards the outer radius.
+    /// </summary>
+    public enum DamageFalloff
+    {
+        None,
+        Linear,
+        Squared,
     }
 
     string userViewId;
@@ -31,9 +43,24 @@
     List<HealthAndDamage> targetsToDamage = new List<HealthAndDamage>();
     float defaultDetonationTime = 5;
 
+    // The falloff settings belong to the prefab, so InitExplosive does not touch them and a reused
+    // object keeps them. With None every target takes the full damage.
+    public DamageFalloff damageFalloff = DamageFalloff.None;
+
+    // Both radii are in world units, measured from this object's position. The trigger still
+    // decides who can be hit at all.
+    public float fullDamageRadius = 1;
+    public float falloffRadius = 5;
+
+    // Share of the damage dealt at falloffRadius and beyond: 0 deals nothing there, 1 deals it all.
+    [Range(0, 1)]
+    public float edgeDamageShare = 0;
+
     /// <summary>
     /// A timer starts at once unless it is meant to start on collision; detonationTime defaults
     /// to 0, so the explosive then goes off on the next frame unless a time is passed.
+    /// damage is the full-strength amount; the falloff settings of the component, which may reduce
+    /// it for distant targets, are left as they are.
     /// </summary>
     public void InitExplosive(CharConnector connector, int playerTeam, ExplosiveType explosionType, float damage, string mAttacker, float detonationTime = 0, bool timerStartsOnCollision = false)
     {
@@ -72,25 +99,32 @@
 
     public void Detonate()
     {
-        // Targets are those still inside the trigger at detonation. Damage is truncated to int, so
-        // 12.7 deals 12.
+        // Targets are those still inside the trigger at detonation.
         for (int i = 0; i < targetsToDamage.Count; i++)
         {
+            // Worked out once per target, so the hit marker shows the damage that is dealt.
+            int damage = GetDamageFor(targetsToDamage[i]);
+
+            // A target that falloff leaves with no damage does not count as hit: no marker and no
+            // attacker.
+            if (damageFalloff != DamageFalloff.None && damage <= 0)
+                continue;
+
             if (!Constants.IS_SINGLE_PLAYER)
             {
                 // The hit marker is shown only on the client whose shooter owns this explosive.
                 if (userViewId == Helpers.GetShooter().GetComponent<NetworkView>().viewID.ToString())
                 {
-                    localPlayer.gManager.ShowHitCrossLocally(targetsToDamage[i].transform, (int)myDamage);
+                    localPlayer.gManager.ShowHitCrossLocally(targetsToDamage[i].transform, damage);
                 }
 
                 targetsToDamage[i].myAttacker = attacker;
-                targetsToDamage[i].JustHited((int)myDamage, 0, userViewId);
+                targetsToDamage[i].JustHited(damage, 0, userViewId);
             }
             else
             {
                 targetsToDamage[i].myAttacker = attacker;
-                targetsToDamage[i].JustHitedSinglePlayer((int)myDamage, 0);
+                targetsToDamage[i].JustHitedSinglePlayer(damage, 0);
             }
         }
         timerRunning = false;
@@ -99,6 +133,52 @@
         Invoke("DisableObject", 0.7f);
         localPlayer.WeaponAudio.StartShooting();
     }
+
+    #region Falloff
+    /// <summary>
+    /// Damage for one target. It is scaled first and then truncated to int, so 12.7 at full
+    /// strength deals 12.
+    /// </summary>
+    int GetDamageFor(HealthAndDamage target)
+    {
+        if (damageFalloff == DamageFalloff.None)
+            return (int)myDamage;
+
+        return (int)(myDamage * GetDamageShare(GetDistanceTo(target)));
+    }
+
+    float GetDistanceTo(HealthAndDamage target)
+    {
+        Vector3 centre = transform.position;
+        Collider targetCollider = target.GetComponent<Collider>();
+
+        // A disabled collider has no usable bounds.
+        if (targetCollider == null || !targetCollider.enabled)
+            return Vector3.Distance(centre, target.transform.position);
+
+        // The nearest point of the body counts, not its pivot. The distance is 0 when the centre
+        // lies inside the bounds.
+        return Vector3.Distance(centre, targetCollider.ClosestPointOnBounds(centre));
+    }
+
+    float GetDamageShare(float distance)
+    {
+        if (distance <= fullDamageRadius)
+            return 1;
+
+        if (distance >= falloffRadius)
+            return edgeDamageShare;
+
+        // 1 at fullDamageRadius, 0 at falloffRadius. The checks above leave only distances between
+        // the two radii, so the divisor is always positive.
+        float closeness = (falloffRadius - distance) / (falloffRadius - fullDamageRadius);
+
+        if (damageFalloff == DamageFalloff.Squared)
+            closeness *= closeness;
+
+        return Mathf.Lerp(edgeDamageShare, 1, closeness);
+    }
+    #endregion
 
     void OnTriggerEnter(Collider other)
     {
@@ -191,6 +271,28 @@
     }
     #endregion
 
+    #region Editor
+    // Keeps the radii in order while they are typed in the inspector.
+    void OnValidate()
+    {
+        fullDamageRadius = Mathf.Max(0, fullDamageRadius);
+        falloffRadius = Mathf.Max(fullDamageRadius, falloffRadius);
+    }
+
+    // Shows both radii on the selected object, so they can be matched to the trigger.
+    void OnDrawGizmosSelected()
+    {
+        if (damageFalloff == DamageFalloff.None)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, fullDamageRadius);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, falloffRadius);
+    }
+    #endregion
+
     void DisableObject()
     {
         this.gameObject.SetActive(false);
